Focusing an item in the cash shop only stores the request, so if the list is already drawn, nothing is marked or scrolled until the next rebuild. Callers should be able to have it take effect at once, including withdrawing a focus with -1. Existing calls keep behaving as they do.

FocusIndicatorByItemID only assigns FocusItemId and FocusIndicatorOption. The marking and scrolling happen in SettingIndicator, which runs when a layout rebuild ends. That suits a request made before the window draws, but with the list already on screen the player sees no change until something rebuilds it. The billing retry task does call UpdateLayoutScroll on this window, but that serves its own purpose and is no signal that a focus was requested.

I want an opt-in on the existing method, an optional applyNow that defaults to false, so present source calls compile and still only store the request. Calling UpdateLayoutScroll from here would also work, but it rebuilds the whole list just to move a marker. SettingIndicator already clears the option on slots that do not match, refreshes the drawn ones and scrolls to the first match, so running it on the current items is enough.

The catch is -1. SettingIndicator skips all its work when FocusItemId is -1, so an immediate withdrawal would leave the old marker standing. I let the immediate path ask for the pass even then, while the rebuild path keeps the skip. No slot should match -1, since the file reserves that value; real item ids are probably never negative. If the layout is missing or no items are held yet, the request is simply stored and waits for the next rebuild.

Take a drawn list holding item 501. Today a request for 501 sets the two fields and the screen stays as it was; with applyNow true, 501 gets the option and is scrolled to straight away. A following request for -1 with applyNow true clears that option and scrolls nowhere, whereas the present check would skip the pass. Tests should pin both cases, the empty list, and a two-argument call leaving the drawn slots alone until a rebuild.

@@ -160,21 +160,32 @@
         SettingIndicator();
     }
 
-    public void FocusIndicatorByItemID(int itemID, eRsIndicatorOption option)
+    /// <summary>
+    /// Stores a focus request for the next UpdateLayoutScroll. With applyNow it is also applied at
+    /// once to the items already laid out, without a rebuild; an itemID of -1 then removes the marks.
+    /// </summary>
+    public void FocusIndicatorByItemID(int itemID, eRsIndicatorOption option, bool applyNow = false)
     {
         this.FocusItemId = itemID;
         this.FocusIndicatorOption = option;
+
+        // With nothing laid out yet, the stored request waits for the next rebuild.
+        if (applyNow && ShopItemLayout != null && LayoutItemList.Count > 0)
+        {
+            SettingIndicator(true);
+        }
     }
 
     /// <summary>
     /// Gives the focus option to slot data whose item id matches FocusItemId and clears the option
     /// on the rest. It then refreshes drawn slots and scrolls to the first match, MiddleLeft for
     /// several matches and MiddleCenter for one. The request is not cleared here; it lasts until
-    /// OnHideAfter resets it to -1.
-    /// </summary>
-    private void SettingIndicator()
-    {
-        if (FocusItemId != -1)
+    /// OnHideAfter resets it to -1. Without a request nothing is done, unless clearWhenNone asks
+    /// for the marks of an earlier request to be removed.
+    /// </summary>
+    private void SettingIndicator(bool clearWhenNone = false)
+    {
+        if (FocusItemId != -1 || clearWhenNone)
         {
             List<RsUILayoutItem> focsuLayoutItem = new List<RsUILayoutItem>();
 
